Tls12Suites is meant to hold the suites whose names end in SHA256 or SHA384, the ones that need TLS 1.2. It leaves out two of them: DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256. Masking with ~Tls12Suites for an older protocol version therefore still keeps two suites that the version cannot negotiate.

Tls12Suites should cover every SHA256 and SHA384 suite, these two included. Anyone reading the group will see two more members; no other group should change membership. The comments that describe how the groups relate should match the result.

Tls12Suites sorts suites by the ending of their names: SHA256 or SHA384 puts a suite in, plain _SHA or MD5 keeps it out. That ending is a good marker for the protocol version, because TLS 1.2 introduced the suites with those hashes and earlier versions cannot negotiate them. The present comment counts twenty-three members and then states the exception outright: the two DH_anon AES suites ending in SHA256, which DheSuites and AesSuites list, are not members. So the gap is known and described, but nothing in the description justifies it.

The cause is simply an incomplete list. Around the DHE block the constant names the DHE_DSS and DHE_RSA suites with SHA256 and goes straight on to the ECDHE_RSA ones; the DH_anon pair, which shares the finite-field key exchange, never appears. Since the constant is a plain OR of enum members, whatever is not named is not in the mask, and no other part of the expression can bring the pair in.

The trouble shows when the group is used to take suites away. Take DH_anon_WITH_AES_128_CBC_SHA256 combined with & ~Tls12Suites, as code preparing a TLS 1.0 or 1.1 session would probably do. Under the present list the suite survives, although that session has no way to use it. With the pair included the result is zero. By contrast RSA_WITH_AES_128_CBC_SHA256, the first entry of the list, is cleared both before and after, so suites that are already classified behave as they do now.

A broader example is AesSuites & ~Tls12Suites. AesSuites has thirty-four members, and today twenty of them are in Tls12Suites: ten CBC suites and the ten GCM ones. That leaves fourteen, which is the twelve suites ending in _SHA plus the stray DH_anon pair. With the pair classified the result is twelve, exactly the set that AesSuites & Sha1Suites gives. I want that identity to hold, because the two groups are supposed to split the AES suites cleanly between them, and it is an easy one to remember when composing masks.

I fix this in Tls12Suites itself. The other route would be for each place that filters by version to OR in the two DH_anon suites by hand, which spreads one fact over several spots and is easy to forget. Dropping the pair from DheSuites and AesSuites would be wrong, since both suites do use that key exchange and that cipher. I also leave the constant as an explicit list, the way the file writes its groups, and put the new entries right after the DHE_RSA SHA256 suite so the finite-field suites stay together.

The one effect to weigh is on code that uses Tls12Suites to switch suites on, because it will now receive the two DH_anon suites as well. Whether any such use exists still has to be checked; if it does, it should combine the group with the set it really wants to offer. To make that plain, the new comment says that the group tells which protocol version a suite needs, and not whether a suite should be offered. SecureSuites stays the group for that choice, and its membership is untouched.

Several comments need attention because they spell out the arithmetic. The count in Tls12Suites becomes twenty-five, with twelve CBC suites in place of ten. The Sha1Suites comment now lists the DH_anon pair as a separate remainder when it adds up the sixty-two suites; afterwards thirty-three, twenty-five and the four MD5 suites make sixty-two on their own. DheSuites and AesSuites gain a sentence on their overlap with Tls12Suites, so someone adding a suite there sees that the lists move together.

A test should pin that both DH_anon SHA256 suites are in Tls12Suites, that Tls12Suites & Sha1Suites is zero, and that AesSuites & ~Tls12Suites equals AesSuites & Sha1Suites. It should also check that DheSuites & Tls12Suites has eleven members, counting bits on the assumption that each suite probably has a bit of its own. The equality is the most useful, since it fails today and would fail again if a later AES suite reached only AesSuites and neither of the other two lists.

@@ -55,12 +55,14 @@
 														| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// Twenty-three suites whose names end in SHA256 or SHA384: ten AES-CBC suites (two each
-        /// for RSA_, DHE_DSS_, DHE_RSA_, ECDHE_RSA_ and ECDHE_ECDSA_), all ten GcmSuites members
-        /// and all three ChaCha20Suites members. It shares no member with Sha1Suites, whose names
-        /// end in plain _SHA. The two DH_anon AES suites ending in SHA256, which DheSuites and
-        /// AesSuites list, are not members. Unlike SecureSuites, it includes the four DHE_DSS
-        /// suites with a SHA-256 or SHA-384 MAC.
+        /// Twenty-five suites: every suite in this file whose name ends in SHA256 or SHA384, which
+        /// are the suites that need TLS 1.2. Twelve are AES-CBC suites (two each for RSA_,
+        /// DHE_DSS_, DHE_RSA_, DH_anon_, ECDHE_RSA_ and ECDHE_ECDSA_), and the rest are all ten
+        /// GcmSuites members and all three ChaCha20Suites members. It shares no member with
+        /// Sha1Suites, whose names end in plain _SHA. Unlike SecureSuites, it includes four
+        /// DHE_DSS suites and two DH_anon suites. The group tells which protocol version a suite
+        /// needs, not whether the suite should be offered, so x &amp; ~Tls12Suites is what remains
+        /// usable before TLS 1.2.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Tls12Suites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
                                                         | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
@@ -68,6 +70,8 @@
                                                         | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
                                                         | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
                                                         | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+                                                        | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+                                                        | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
                                                         | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
                                                         | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
                                                         | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
@@ -195,6 +199,9 @@
 		/// no server authentication. RsaSuites holds every DHE_RSA suite, so DheSuites &amp;
 		/// ~DssSuites &amp; ~RsaSuites leaves exactly the seven DH_anon suites. Elliptic-curve
 		/// ECDHE suites belong to EcdheSuites instead, and the two groups share no member.
+		/// DheSuites &amp; Tls12Suites gives eleven suites: four DHE_DSS, five DHE_RSA and the two
+		/// DH_anon suites ending in SHA256. A suite with SHA256 or SHA384 that is added here has
+		/// to be added to Tls12Suites as well.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DheSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
                                                         | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
@@ -287,7 +294,11 @@
         /// every key-exchange prefix, including the six DHE_DSS and four DH_anon AES suites.
         /// GcmSuites is a subset of it, so AesSuites &amp; ~GcmSuites leaves the 24 AES-CBC suites.
         /// ChaCha20 suites are not members. AesSuites &amp; SecureSuites gives 24 suites, which are
-        /// the members of SecureSuites other than the three ChaCha20 ones.
+        /// the members of SecureSuites other than the three ChaCha20 ones. Tls12Suites and
+        /// Sha1Suites split this group between them: AesSuites &amp; Tls12Suites gives the 22
+        /// suites ending in SHA256 or SHA384, and AesSuites &amp; ~Tls12Suites leaves the twelve
+        /// ending in plain _SHA, the same set as AesSuites &amp; Sha1Suites. A suite added here
+        /// has to be added to one of those two groups as well.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite AesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
                                                         | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
@@ -370,8 +381,8 @@
         /// six key-exchange prefixes and across export, DES, 3DES, RC4 and AES-CBC. The four MD5
         /// suites (two RSA_EXPORT ones, RSA_WITH_RC4_128_MD5 and DH_anon_WITH_RC4_128_MD5) are not
         /// members, though all four are in WeakSuites, so &amp; ~Sha1Suites leaves them in place.
-        /// It does not overlap Tls12Suites. Together with the four MD5 suites and the two DH_anon
-        /// SHA256 suites, the two groups cover all 62 suites named in this file.
+        /// It does not overlap Tls12Suites. Together with the four MD5 suites, the two groups cover
+        /// all 62 suites named in this file.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Sha1Suites = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
                                                         | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
